The line break finder allows a break on either side of whitespace, so the second part it returns can start with a blank. Text wrapped that way gets continuation lines that look slightly indented, and the caller has to clean them up. A caller should be able to ask, when creating the finder, that blanks at a break always stay at the end of the first part, in both search directions, and to read back which behaviour it chose. Finders created as they are today must keep returning exactly the same splits.

The rules for where a split may fall live in one static table, `_canBreak`, indexed by the kind of the previous character and the kind of the current one. For every kind except `ParameterWS`, the static constructor sets both the `WS` row and the `WS` column to true. The row means a break may follow a blank, and the column means a break may come before one. Both search methods consult that table and return at the first position it accepts.

The column is the source of the awkwardness. When a break is accepted just before a blank, the substring from `startIndex` onwards begins with that blank, so the continuation line begins with it too. Nothing in either search moves past the whitespace afterwards. In a drawing that probably shows up as a slightly indented second line, and in centred or right-aligned text as an offset.

Take "ab cd" and assume, as is very likely, that the letters are of an ordinary kind and the space is classed as `WS`. Walking forwards from 0, the present code rejects index 1 and accepts index 2, because letter followed by `WS` is true in the table. It returns "ab" and " cd". With blanks kept in the first part, index 2 has to be refused and index 3 accepted, since `WS` followed by a letter is still true. The result becomes "ab " and "cd", with `startIndex` at 3.

Backwards is a little subtler. Starting from 5, index 4 is refused and index 3 accepted, so both behaviours give "ab " and "cd". The difference appears if the caller asks again from 3: today index 2 is accepted and yields "ab" and " cd", while the new behaviour refuses 2 and then 1, sets `startIndex` to -1 and returns null. That is consistent, because there really is no other place to split without a leading blank. It does mean a caller that measures the first part should ignore its trailing blanks when deciding whether it fits, or it may reject a split that looks fine on screen. I want that stated in the documentation of the option.

The obvious alternative is to leave the search alone and trim the second part before building the pair. I don't like it here. The index is documented as sitting on the second string's first character, so trimming would have to move it too. In the backward walk, moving it forwards past the blanks could put it back where the previous call started, and a caller stepping left in a loop would then never make progress. Trimming would also drop characters, so the two parts would no longer add up to the input. Refusing the position keeps the index meaning, the concatenation and the steady movement in either direction.

Another possibility is to change the shared table for everybody. That would alter the splits existing callers get, and they probably measure and wrap on the assumption that a break before a blank is available. So it has to be a choice made at construction, with the parameterless constructor passing false and still selecting `_canBreak`. An instance reads one table for its whole life, so there is no mode to flip halfway through wrapping a paragraph.

I build the second table by cloning `_canBreak` once the loop has finished and then clearing its `WS` column. Cloning keeps the two rule sets tied together: a later rule added to the loop reaches both. The clearing has to happen after the loop, because the loop writes that column as it goes and also sets the whole `ControlCharX` row to true. Both tables stay static, so the cost of an extra finder is one reference and one flag.

Clearing the whole column has consequences I accept on purpose. A blank after another blank is refused, so a run is never cut in the middle and "ab  cd" can only split at index 4. A blank after `ControlCharX` or after `NonIndentedNewLine` is refused as well, which makes the promise simple: the second part never starts with a character of kind `WS`. `ParameterWS` is a separate kind and its cells are copied unchanged, so it is not covered by that promise, and I say so in the comment on the new table.

Trailing blanks are worth a thought. For "ab  " searched forwards from 0, the present table accepts index 2 and hands back a second part made only of blanks. With the option on, indices 2 and 3 are both refused and the method returns null with -1. That is what a wrapping caller should want, since a line holding nothing but spaces is no use. The guarantee that neither part is empty comes from the loop bounds, which I leave as they are.

Inside the two methods only the table being read changes. The loops, the returned pair and the -1 signal remain, and the method signatures do too, so use through `ITokenParser` needs no adjustment. I also expose the choice as a read-only property, so code handed a finder of this type can tell whether trailing blanks are to be expected and measure accordingly.

Tests should pin the default first: "ab cd" forwards from 0 gives index 2, and backwards from 3 gives index 2 as well. With blanks kept, the same calls should give index 3 and null with -1. A double space should yield only index 4 in both directions, and "ab  " should yield null. One further case should create both kinds of finder and use them alternately, to show that clearing the column in the cloned table has not leaked into the shared one.

@@ -9,15 +9,37 @@
    internal class LineBreakFinder : ITokenParser
    {
       /// <summary>
-      /// Constructs a new line break finder.
+      /// Constructs a new line break finder that may break on either side of whitespace.
       /// </summary>
       public LineBreakFinder()
+         : this(false)
       {
       }
 
       /// <summary>
+      /// Constructs a new line break finder.
+      /// </summary>
+      /// <param name="keepBlanksWithFirstPart">True to break only after whitespace, so that the
+      /// second part never starts with a blank. False to break on either side of it.</param>
+      public LineBreakFinder(bool keepBlanksWithFirstPart)
+      {
+         KeepBlanksWithFirstPart = keepBlanksWithFirstPart;
+         _breakTable = keepBlanksWithFirstPart ? _canBreakKeepBlanks : _canBreak;
+      }
+
+      /// <summary>
+      /// Whether blanks at a word break always stay at the end of the first part.
+      /// </summary>
+      /// <remarks>
+      /// If this is set, a caller that measures the first part should ignore its trailing blanks,
+      /// because no break is offered in front of them.
+      /// </remarks>
+      public bool KeepBlanksWithFirstPart { get; private set; }
+
+      /// <summary>
       /// Returns a Pair containing the part of the paragraph s that comes before and after the
-      /// word break.
+      /// word break, walking backwards. If KeepBlanksWithFirstPart is set, positions in front of
+      /// a blank are passed over.
       /// </summary>
       /// <param name="s">A string of characters.</param>
       /// <param name="startIndex">Index into the string to start looking for the split at. Will be positioned at
@@ -33,7 +55,7 @@
          {
             char curChar = s[startIndex];
             char prevChar = s[startIndex - 1];
-            if (_canBreak[(int)charTypes[prevChar], (int)charTypes[curChar]])
+            if (_breakTable[(int)charTypes[prevChar], (int)charTypes[curChar]])
                return new Pair<string, string>(s.Substring(0, startIndex), s.Substring(startIndex));
          }
          // A value of -1 tells the caller that no break exists before the original index.
@@ -43,7 +65,8 @@
 
       /// <summary>
       /// Returns a Pair containing the part of the paragraph s that comes before and after the
-      /// word break, walking forwards.
+      /// word break, walking forwards. If KeepBlanksWithFirstPart is set, positions in front of
+      /// a blank are passed over.
       /// </summary>
       /// <param name="s">A string of characters.</param>
       /// <param name="startIndex">Index (basically character count) into the string to
@@ -62,7 +85,7 @@
          {
             char curChar = s[startIndex];
             char prevChar = s[startIndex - 1];
-            if (_canBreak[(int)charTypes[prevChar], (int)charTypes[curChar]])
+            if (_breakTable[(int)charTypes[prevChar], (int)charTypes[curChar]])
                return new Pair<string, string>(s.Substring(0, startIndex), s.Substring(startIndex));
          }
          startIndex = -1;
@@ -84,6 +107,17 @@
       /// </summary>
       private static readonly bool[,] _canBreak;
 
+      /// <summary>
+      /// Same as _canBreak, but without any break in front of a character of kind WS. The cells
+      /// of ParameterWS are the same in both tables.
+      /// </summary>
+      private static readonly bool[,] _canBreakKeepBlanks;
+
+      /// <summary>
+      /// The table this finder searches with, either _canBreak or _canBreakKeepBlanks.
+      /// </summary>
+      private readonly bool[,] _breakTable;
+
       static LineBreakFinder()
       {
          // The table is square over all GlyphKind values and assumes they run 0..n-1 without gaps.
@@ -103,6 +137,14 @@
                _canBreak[j, (int)GlyphKind.NonIndentedNewLine] = j != (int)GlyphKind.NonIndentedNewLine;
             }
          }
+
+         // The second table is derived from the finished first one, so both share all other rules.
+         // Clearing the WS column also rules out a break inside a run of blanks.
+         _canBreakKeepBlanks = (bool[,])_canBreak.Clone();
+         for (int i = 0; i < charTypeCount; ++i)
+         {
+            _canBreakKeepBlanks[i, (int)GlyphKind.WS] = false;
+         }
       }
    }
 }
